Callers that inspect certificate file records must compare the file and type values against string literals, because only exists can be read in typed form. A misspelt literal such as "rootca" compiles and silently never matches. Offer typed reading and writing of both values, covering every documented one. An absent or unlisted value should read as null, with the raw text still available. Assigning null should clear the value, and assigning an undefined one should be refused. The existing string properties and the XML must stay as they are, and comments should match the new behaviour.

The class keeps everything as text. The comment above the fields says so, and adds that only exists has a typed view. For a path or a serial number that is right, since those are open-ended. For file and type it is awkward: both draw from a short closed list of values, yet the class hands out a bare string and leaves each caller to know the list.

The Type property admits this in its own comment: only the comment lists the allowed certificate types, and nothing checks them. The list sits in a Description attribute, where a person can read it but the compiler cannot. So a caller who writes info.Type == "rootca" gets code that compiles, runs and is always false for a root certificate, because the documented text is root_ca. The same applies to File, whose comment names certificate, key and crl.

This matters because the class is used in both directions. The iterating query carries a Nested<CertificateFileInfo> as its desired attributes, and its result holds an array of CertificateFileInfo. A consumer of that array probably filters on exactly these two values, to separate private keys from public ones or server certificates from CA certificates, and a filter that silently matches nothing is hard to notice.

The most direct idea is to turn File and Type themselves into enumeration properties and let XmlSerializer map the names. I reject that for two reasons. It breaks every caller that treats them as strings today, and XmlSerializer fails the whole deserialization when an element holds a text that the enumeration does not know. One new certificate type from a newer server would then cost the caller the entire result.

The class already suggests the better shape: keep the string as the serialized member and put a typed view beside it, as exists has. So I add FileAsKind and TypeAsKind, which own no state and go through File and Type. Whichever side is written, the other reflects it on the next read, and there is no second copy to fall out of step.

Both views need XmlIgnore. A public property with a getter and a setter is otherwise picked up by XmlSerializer, and the request would gain elements that the server does not define. I also keep the names clear of the Specified suffix, since the serializer gives a property named after another member plus that suffix a special meaning. With the attribute in place, file and type are still written from the same two string properties.

The two enumerations, FileKind and CertificateKind, are nested in the class. The names are fairly generic, and at namespace level they could collide with a type that probably exists elsewhere in the certificate code. Nesting rules that out at the price of a slightly longer name for callers. It also keeps the list of values next to the text it describes.

The mapping between member and text is a small array per enumeration, with each member's number given explicitly as its position in the array. I could derive texts from member names, but root_ca and server_chain do not follow from RootCa and ServerChain without a conversion rule that someone then has to trust. Two switch statements per property would work as well, but they state every text twice, once for reading and once for writing. The array states it once, and the comment on it records that the order is significant.

Reading goes through PositionOf, which searches the array and returns null when nothing matches. Take Type holding "root_ca". Today the caller gets that string and has to compare it by hand. With the view, the search finds position 2 and TypeAsKind gives CertificateKind.RootCa, while Type still returns "root_ca". With Type holding "intermediate", which is not on the list, the search gives -1, TypeAsKind is null and Type still returns "intermediate".

That makes null cover two situations: no text at all, and a text that is not listed. I considered an Unknown member to tell them apart, but it would have no text to write back, so the setter would need a special case for it. The string property already settles the question, because File or Type is null in the first situation and not in the second. Matching is exact, so "Key" with a capital does not read as FileKind.Key; the documented values are all lower case, and accepting variants would hide a surprising reply.

Writing goes through TextAt. Assigning FileKind.Crl to FileAsKind stores "crl" in File, and assigning null stores null, which XmlSerializer leaves out of the output for a plain string element. C# also lets a caller cast any integer to an enumeration, so (FileKind)7 can reach the setter. Left alone, that would end in an index error from inside the array access, which says little about the mistake. TextAt checks the range and throws ArgumentOutOfRangeException naming value, and since that happens before the assignment, File keeps its earlier text.

Protocol is the remaining property with a list of possible values, but the list has a single entry, ssl. An enumeration with one member tells a caller nothing that the text does not, so I leave it as a string and say so in its comment, in case the next reader wonders why it was passed over. The string setters of File and Type likewise stay without checks: refusing unlisted texts there would make deserialization fail on them, which is precisely what the separate view avoids.

Some comments have to move along. The one above the fields would be wrong in claiming that only exists has a typed view, and the one inside Type would be wrong in claiming that only the comment lists the types. The note inside File stays true, since that property still holds the kind of file and not a name, and the new view sits directly beneath it. Anything that walks the public properties by reflection will find two more of them; that is probably harmless, but worth a check if such code exists.

A test should pin the full mapping in both directions: each of the three file texts and six type texts reads as its member, and each member writes its text back. That catches an array reordered without its enumeration. Beyond that it should cover absent text, an unlisted text that reads as null while the string survives, null clearing the string, and an undefined member throwing with the old text intact. Finally, serializing an instance filled through the views should give the same XML as one filled through the strings, with no element for either view.

@@ -11,8 +11,8 @@
     public class CertificateFileInfo
     {
         /// <summary>
-        /// All fields are strings. Only exists has a typed view, which parses this text on each
-        /// read.
+        /// All fields are strings. Only exists, file and type have typed views, which parse this
+        /// text on each read.
         /// </summary>
         private string certificateAuthorityField;
         private string commonNameField;
@@ -30,6 +30,51 @@
         private string vserverField;
 
         /// <summary>
+        /// Texts of file. The value of each FileKind member is its position here.
+        /// </summary>
+        private static readonly string[] fileKindTexts = { "certificate", "key", "crl" };
+
+        /// <summary>
+        /// Texts of type. The value of each CertificateKind member is its position here.
+        /// </summary>
+        private static readonly string[] certificateKindTexts =
+        {
+            "server", "client", "root_ca", "client_ca", "server_ca", "server_chain"
+        };
+
+        /// <summary>
+        /// The documented values of file.
+        /// </summary>
+        public enum FileKind
+        {
+            /// <summary>Public key.</summary>
+            Certificate = 0,
+            /// <summary>Private key.</summary>
+            Key = 1,
+            /// <summary>Certificate revocation list.</summary>
+            Crl = 2
+        }
+
+        /// <summary>
+        /// The documented values of type.
+        /// </summary>
+        public enum CertificateKind
+        {
+            /// <summary>Server certificate.</summary>
+            Server = 0,
+            /// <summary>Certificate for use as an SSL client.</summary>
+            Client = 1,
+            /// <summary>Self-signed root CA.</summary>
+            RootCa = 2,
+            /// <summary>CA who signed user certificates on client.</summary>
+            ClientCa = 3,
+            /// <summary>CA who signed user certificates on server.</summary>
+            ServerCa = 4,
+            /// <summary>Intermediate certificate for server authentication.</summary>
+            ServerChain = 5
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CertificateFileInfo" /> class.
         /// </summary>
         public CertificateFileInfo()
@@ -125,6 +170,17 @@
         }
 
         /// <summary>
+        /// Typed view of file. Null when file is absent or holds a text that is not documented.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Typed view of file. Null when file is absent or holds a text that is not documented.")]
+        public Nullable<FileKind> FileAsKind
+        {
+            get { return (Nullable<FileKind>)PositionOf(fileKindTexts, File); }
+            set { File = TextAt(fileKindTexts, (Nullable<int>)value); }
+        }
+
+        /// <summary>
         /// The node on which the file exists. Attributes: key, non-creatable,
         ///                      non-modifiable
         /// </summary>
@@ -155,7 +211,8 @@
         [Description("Protocol Attributes: non-creatable, non-modifiable Possible values: <ul> <li>\r\n                     \"ssl\" </ul>")]
         public string Protocol
         {
-            // This is a free string. Nothing here checks it against the listed ssl value.
+            // This is a free string. Nothing here checks it against the listed ssl value, and a
+            // single value does not need a typed view.
             get { return this.protocolField; }
             set { this.protocolField = value; }
         }
@@ -183,10 +240,21 @@
         [Description("Type of certificate. <p> Possible values: <ul> <li> 'server' - Server\r\n                     certificate, <li> 'client' - Certificate for ValriVik as an SSL client, <li>\r\n                     'root_ca' - Self-Signed Root CA, <li> 'client_ca' - CA who signed user\r\n                     certificates on client, <li> 'server_ca' - CA who signed user certificates on\r\n                     server, <li> 'server_chain' - Intermediate certificate for server authentication\r\n                     </ul> Attributes: key, non-creatable, non-modifiable")]
         public string Type
         {
-            // The values are held as plain text. Only the comment lists the allowed certificate
-            // types, and nothing checks them.
+            // The values are held as plain text and are not checked here, so an undocumented type
+            // is kept as it is. TypeAsKind reads the documented ones.
             get { return this.typeField; }
             set { this.typeField = value; }
+        }
+
+        /// <summary>
+        /// Typed view of type. Null when type is absent or holds a text that is not documented.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Typed view of type. Null when type is absent or holds a text that is not documented.")]
+        public Nullable<CertificateKind> TypeAsKind
+        {
+            get { return (Nullable<CertificateKind>)PositionOf(certificateKindTexts, Type); }
+            set { Type = TextAt(certificateKindTexts, (Nullable<int>)value); }
         }
 
         /// <summary>
@@ -199,5 +267,30 @@
             get { return this.vserverField; }
             set { this.vserverField = value; }
         }
+
+        /// <summary>
+        /// Finds the exact text in the table. Null means that it is absent or not listed.
+        /// </summary>
+        private static Nullable<int> PositionOf(string[] texts, string text)
+        {
+            int position = Array.IndexOf(texts, text);
+            return position < 0 ? (Nullable<int>)null : position;
+        }
+
+        /// <summary>
+        /// Gets the text at the position, or null for no position. Only the typed setters call this.
+        /// </summary>
+        private static string TextAt(string[] texts, Nullable<int> position)
+        {
+            if (!position.HasValue)
+            {
+                return null;
+            }
+            if (position.Value < 0 || position.Value >= texts.Length)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return texts[position.Value];
+        }
     }
 }
